The SMART page can only be left with the mouse, through the "Back" link. Keyboard users have no way back to the drive information: Escape, Alt+Left and the browser back key do nothing. The link cannot be reached with Tab or triggered with Enter or Space. Any mouse button triggers it, so a stray right or middle click also navigates away. The page should be usable from the keyboard as soon as it appears. Only a left click should count as a click on the link. A tooltip should hint at the shortcut, and the text should be translatable like the other labels.

Today the only way off this page is `link1_MouseDown`. It checks `formChangedHandler` for null and invokes it, and Overview reacts by sliding back to the drive information form. Nothing else on the control raises `formChanged`. No key handler is registered in the constructor, which only calls `InitializeComponent` and `setLanguage`. So a keyboard user who reaches the SMART table has no way back. Nothing sets keyboard focus inside the page either, so even a key handler on the control would not fire until the user clicks into it.

The mouse handler has a second weakness. `MouseDown` fires for every button, and the handler never looks at `e.ChangedButton`. A right or middle click on "Back" therefore navigates away as well. For a right click that is surprising, because a right click normally means "show a menu", not "activate".

I want one back action that every trigger shares. I will move the invocation into a private `goBack` method. It reads `formChangedHandler` into a local once, checks it for null and calls it. The existing comment about the null check moves with it and is reworded to speak of navigation in general rather than a click. The mouse handler then only decides whether the click counts. It returns early unless `e.ChangedButton` is `MouseButton.Left`, and otherwise marks the event handled and calls `goBack`.

For the shortcuts, I could put a `KeyDown` handler on the grid alone. Escape pressed while the link has focus would then be lost, and the grid might not even have focus. A `PreviewKeyDown` on the user control itself catches the keys wherever focus sits inside the page, so I register it in the constructor. It treats Escape, `Key.BrowserBack` and Left with exactly the Alt modifier as "back".

Alt combinations need one detail. With Alt held, WPF reports `e.Key` as `Key.System` and puts the real key into `e.SystemKey`. The handler therefore first picks `e.SystemKey` when `e.Key` is `Key.System`. For Alt+Left today nothing happens, and `e.Key` would be `Key.System`. Under the new lines the resolved key is `Key.Left`, `Keyboard.Modifiers` equals `ModifierKeys.Alt`, and `goBack` runs once. A plain Left arrow keeps moving between cells, because the modifier check fails.

Escape has a conflict. If the grid allows cell editing, Escape is how an edit is cancelled, and the editing element is a `TextBox`. I check `e.OriginalSource is TextBox` and let such keys pass untouched. A grid that is read-only probably never creates one, so there the check costs nothing. When the page does go back, I set `e.Handled` so that an enclosing window does not react to the same Escape a second time.

The link itself should behave like a button for keyboard users. In the constructor I make `link1` focusable so Tab can reach it, and give it the hand cursor. I also attach a `KeyDown` handler that calls `goBack` on Enter or Space. `Focusable`, `Cursor`, `KeyDown` and `ToolTip` exist on both `FrameworkElement` and `FrameworkContentElement`, so this works whichever text element `link1` is. The control-level `PreviewKeyDown` does not claim Enter or Space, so those reach the link handler. An Escape pressed on the focused link is handled once by the preview handler and goes no further.

Focus is the remaining piece, since the shortcuts only fire when focus is inside the control. I register `IsVisibleChanged`, and when the new value is true I call `focusGrid`. In `setData`, after the grid is bound, I do the same if the page is already visible. That covers Overview swapping in another drive while the page is showing. `focusGrid` queues `dataGridSmart.Focus()` on the dispatcher at `DispatcherPriority.Input` rather than calling it at once. Focus requested in the same pass that makes the control visible can fail because layout has not run yet. This needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`, so both imports join the existing ones. The focus call's bool result is discarded inside the `Action`.

`setLanguage` gains a tooltip for the link, translated under a new key with an English fallback that mentions Escape. Because it runs in the constructor and again when Overview calls it after a language switch, the tooltip follows the language like the other labels. Missing translations fall back as before. The header comment at the top of the file still says the link alone raises `formChanged`. I rewrite it to list the keys, the left-button rule and the tooltip.

Callers keep what they have. `formChanged` keeps its name and accessors, and `setData` and `setLanguage` keep their signatures. Overview's `smartPage_formChanged` will now simply also be called from the keyboard. Take two examples. A right click on "Back" today raises `formChanged`; afterwards it is ignored. Pressing Escape on the freshly shown page today does nothing; afterwards the grid already holds focus, and `formChanged` is raised exactly once. A test should pin down several cases. Escape and Alt+Left raise the event once. Plain Left does not. Escape from inside a `TextBox` does not. A right click does not. Enter on the focused link does. With no handler attached, every path stays silent instead of throwing.

@@ -1,14 +1,18 @@
 /*
  * Shows one drive's SMART attribute table, with the drive name above it and a back link. setData
- * binds the given list directly to the grid. The link raises formChanged, which Overview handles
- * by sliding back to the drive information form. setLanguage sets the labels and each column
- * header that exists.
+ * binds the given list directly to the grid. The link (left mouse button, or Enter/Space when it
+ * has focus), the Escape key, Alt+Left and the browser back key raise formChanged, which Overview
+ * handles by sliding back to the drive information form. The grid takes keyboard focus whenever
+ * the page becomes visible, so the keys work right away. setLanguage sets the labels, the link's
+ * tooltip and each column header that exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GuiUtils;
 using Controller.SmartData;
 using Configuration;
@@ -34,6 +38,11 @@
     {
             InitializeComponent();
             this.setLanguage();
+            this.link1.Focusable = true;
+            this.link1.Cursor = Cursors.Hand;
+            this.link1.KeyDown += link1_KeyDown;
+            this.PreviewKeyDown += SmartPresenter_PreviewKeyDown;
+            this.IsVisibleChanged += SmartPresenter_IsVisibleChanged;
         }
         /// <summary>
         /// The list itself becomes the ItemsSource. A List&lt;T&gt; raises no change notifications,
@@ -43,20 +52,79 @@
         {
             this.textBlock_DriveName.Text = driveName;
             this.dataGridSmart.ItemsSource = smart;
+            if (this.IsVisible)
+            {
+                this.focusGrid();
+            }
         }
 
         private void link1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The null check keeps a click from throwing when no handler is attached.
-            if (formChangedHandler != null)
+            // Only the left button navigates; right and middle clicks are ignored.
+            if (e.ChangedButton != MouseButton.Left)
             {
-                formChangedHandler();
+                return;
+            }
+            e.Handled = true;
+            this.goBack();
+        }
+
+        private void link1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                this.goBack();
+            }
+        }
+
+        private void SmartPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside the grid keeps Escape for cancelling its edit.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // With Alt held the pressed key is reported as Key.System and the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool back = key == Key.Escape
+                || key == Key.BrowserBack
+                || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (back)
+            {
+                e.Handled = true;
+                this.goBack();
+            }
+        }
+
+        private void SmartPresenter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.focusGrid();
+            }
+        }
+
+        private void focusGrid()
+        {
+            // Focus is moved after layout so the keyboard shortcuts work as soon as the page is shown.
+            this.Dispatcher.BeginInvoke(new Action(() => this.dataGridSmart.Focus()), DispatcherPriority.Input);
+        }
+
+        private void goBack()
+        {
+            // The null check keeps a navigation from throwing when no handler is attached.
+            FormChanged handler = formChangedHandler;
+            if (handler != null)
+            {
+                handler();
             }
         }
         public void setLanguage()
         {
             this.textBlock_Drive.Text = Config.LanguageManager.GetTranslation("SmartData.Drive", "Drive");
             this.link1.Text = Config.LanguageManager.GetTranslation("SmartData.Back", "Back");
+            this.link1.ToolTip = Config.LanguageManager.GetTranslation("SmartData.BackToolTip", "Back to the drive information (Esc)");
             if (this.dataGridSmart != null)
             {
                 if (this.HeaderId != null)
